An action derived from `BasePaymentAction` cannot take back what it has announced. Every payment or bonus event reaches subscribers the moment it is raised, so an action that announces a payment item and then fails at a later step leaves the order with half of its result. Bonus items at least have a removal event; payment items and payment types have none.

Derived actions should be able to keep their events back while they work, then deliver them all in the order raised, or drop them. Actions that do not ask for this must behave as they do today.

Each raiser in this class does the same thing: it reads its event delegate and, if there is a subscriber, calls it at once. There is no stage between an action deciding that something happened and the rest of the program hearing about it. For an action that makes one announcement at the very end that is fine. For one that makes several, each announcement is final before the next step has been tried.

The bonus side has a partial way out, because `OnBonusItemRemoved` can undo an earlier `OnBonusItemAdded`. The payment side has nothing of the kind. The payment action service subscribes to four events on each action, and the two about payments only ever add. So an action that fails after `OnNewPaymentItemAdded` has no way to say that the item should not count.

One answer would be a removal event for payment items, mirroring the bonus pair. It would do nothing until the service subscribed to it and knew how to withdraw an item, and subscribers would still see the wrong state for a while. Holding events back inside the base class needs no cooperation from anyone else: a subscriber simply hears later, or not at all. All raising already goes through these four methods, so this is the one place where it can be done for every action.

The shape I want is a protected `HoldEvents`, closed by either `ReleaseHeldEvents` or `DiscardHeldEvents`. While a hold is open, a shared private `RaiseOrHold` stores the delivery as an `Action` in a list; otherwise it runs it immediately. One list for all four events matters, because it keeps the order between bonus and payment events and not only within each kind.

Take an action that raises bonus item A, then payment item B, and then fails. At present subscribers have received A and B by the time of the failure, and only A can be withdrawn. With a hold open and a discard on failure they receive nothing. If the work succeeds and the action releases, they receive A and then B, each with the same sender and arguments that were passed in. An action that never calls `HoldEvents` finds the list null, so A and B go out straight away as they do now.

The payload check in `OnNewPaymentItemAdded` should stay ahead of the queueing. An argument whose `Value` is null then still throws `ArgumentException` at the call that caused it, not later from inside a release where the culprit is hard to find. The delegate, on the other hand, should be read at delivery. A subscriber that has left during the hold is then not called, and one that has joined is. Reading it through `?.Invoke` evaluates it once, so the existing protection against an unsubscribe between check and call remains, and the comment there needs to say so in the new terms.

Card slides probably arrive on a different thread from the screen, so the list needs a lock. Without one, an event could be added to a list that a release has just finished walking, and a lost payment event is worse than the problem I am solving. Handlers must not run under that lock, so the release detaches the list first and delivers afterwards. Because the stored actions invoke the events directly and do not go back through `RaiseOrHold`, a handler that causes a new hold during a release cannot capture deliveries that are already committed.

A second `HoldEvents` while one is open should throw `InvalidOperationException`. Counting nested holds would leave it unclear what an inner discard does to events from the outer one. Releasing or discarding with no hold open does nothing, which lets an action release at the end of a `try` and discard in the `finally` without tracking which happened. If a handler throws during a release, the exception reaches the action and the later events are not delivered; an action raising them one after another today is interrupted in the same way.

Tests need a small derived action that exposes the protected methods. They should pin down immediate delivery without a hold, mixed bonus and payment events arriving in raise order after a release, silence after a discard, and normal raising again once either has been called. Beyond those, I would cover the null payload throwing during a hold, the second hold throwing, and a handler opening a new hold in the middle of a release without swallowing the remaining events.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Brarovo.CashServer.Services.Data.LockInfo;
 using Brarovo.CashServer.Services.Data;
@@ -10,9 +11,14 @@
 
 namespace Brarovo.CashServer.Services {
   /// <summary>
-  /// Derived actions raise payment and bonus events only through the protected On* methods below.
+  /// Derived actions raise payment and bonus events only through the protected On* methods below,
+  /// and can hold them back with <see cref="HoldEvents"/> until the outcome of their work is known.
   /// </summary>
   public abstract class BasePaymentAction {
+
+    private readonly object _holdSync = new object();
+    // Deliveries waiting for release, in the order raised. Null when no hold is open.
+    private List<Action> _heldEvents;
 
     /// <summary> Подписка на считывание карты. </summary>
     /// <param name="orderBuilder">Построитель заказа <see cref="IBaseOrderBuilder"/>.</param>
@@ -47,30 +53,59 @@
       // e fails here too.
       if(e.Value == null)
         throw new ArgumentException("e.Value cannot be null","e");
-      // Copying the delegate first means an unsubscribe between the check and the call cannot
-      // leave a null to invoke.
-      var handler = NewPaymentItemAdded;
-      if( handler != null )
-        handler(sender, e );
+      // The check above is immediate even during a hold. The delegate is read once, at delivery,
+      // so an unsubscribe between the null check and the call cannot leave a null to invoke.
+      RaiseOrHold( () => NewPaymentItemAdded?.Invoke( sender, e ) );
     }
 
     /// <summary>
     /// Unlike the payment item raiser, nothing here checks the payload, so nulls reach handlers.
     /// </summary>
     protected void OnNewPaymentTypeWithCardInfoToAdd(object sender, Framework.Common.EventArgs<IPaymentType, ICardInfo> e) {
-      var handler = NewPaymentTypeWithCardInfoToAdd;
-      handler?.Invoke(sender, e);
+      RaiseOrHold( () => NewPaymentTypeWithCardInfoToAdd?.Invoke( sender, e ) );
     }
 
     protected void OnBonusItemAdded( object sender, Framework.Common.EventArgs< BaseBonusItem > e ) {
-      var handler = BonusItemAdded;
-      if(handler != null )
-        handler( sender, e );
+      RaiseOrHold( () => BonusItemAdded?.Invoke( sender, e ) );
     }
     protected void OnBonusItemRemoved( object sender, Framework.Common.EventArgs< BaseBonusItem > e ) {
-      var handler = BonusItemRemoved;
-      if( handler != null )
-        handler( sender, e );
+      RaiseOrHold( () => BonusItemRemoved?.Invoke( sender, e ) );
+    }
+
+    /// <summary> Queues payment and bonus events until they are released or discarded. </summary>
+    protected void HoldEvents() {
+      lock( _holdSync ) {
+        if( _heldEvents != null )
+          throw new InvalidOperationException( "Events are already being held" );
+        _heldEvents = new List<Action>();
+      }
+    }
+
+    /// <summary> Ends the hold and raises the queued events in order. Does nothing without a hold. </summary>
+    protected void ReleaseHeldEvents() {
+      List<Action> held;
+      lock( _holdSync ) {
+        held = _heldEvents;
+        _heldEvents = null;
+      }
+      // Handlers run outside the lock, so they may raise or hold events themselves.
+      held?.ForEach( raise => raise() );
+    }
+
+    /// <summary> Ends the hold and drops the queued events. Does nothing without a hold. </summary>
+    protected void DiscardHeldEvents() {
+      lock( _holdSync )
+        _heldEvents = null;
+    }
+
+    private void RaiseOrHold( Action raise ) {
+      lock( _holdSync ) {
+        if( _heldEvents != null ) {
+          _heldEvents.Add( raise );
+          return;
+        }
+      }
+      raise();
     }
 
     /// <summary>
